The session mapping in the version 1 data provider is hard to follow and easy to get wrong. Every date, code and duration of a connection, and both failure values, exists three times: as a null variable, as an assignment, and again in the builder chain far below. One variable does not even carry the name of the value it holds. Forgetting one step silently yields null. Please simplify this so that a value passed on as it is appears in one place only. The resulting session definitions must not change, including the values used when a connection or failure is absent.

The method that turns a session into a FluentSessionDefinition works in three stages that sit far apart. It declares a long run of variables set to null, fills them inside a check on CurrentConnection or Failure, and then hands them to the builder. For most of these values nothing happens between the first stage and the last. LogOnStartDate goes from the connection into logOnStartDate and from there into WithCurrentConnectionLogOnStartDate, and the variable contributes nothing but its initial null.

The cost is in maintenance. Taking over one more value means touching three separate regions, and the compiler helps with only some of the mistakes. If the variable is declared and passed to the builder but never assigned, the code still compiles and the definition simply reports null. Null is also the legitimate result for a session without a connection, so nobody reading the output can tell the slip from a real absence.

The names show the same strain. The start of the HDX phase lives in hdxDate2 while its end lives in hdxEndDate, and the two declarations are several lines apart. To learn what WithCurrentConnectionHdxStartDate receives, I have to go back to the assignment and find that hdxDate2 is filled from HdxStartDate. Nearly twenty neighbouring variables share the type DateTime?, so swapping two of them would compile without complaint.

The assignments also carry a fallback that does nothing. An expression such as LogOnEndDate ?? null gives the value when there is one and null when there is none, which is exactly what LogOnEndDate gives by itself. It looks like a rule, and it hides the one nullable value that really has a rule: BrokeringDuration, which becomes 0 when a connection exists without it.

So I separate the values by whether they have a rule. A value that is passed on as it is gets read directly in the builder chain through the null-conditional operator, for example currSession.CurrentConnection?.LogOnStartDate. A missing connection gives null, a present connection gives whatever the property holds, and the source property stands right beside the builder method that receives it. A wrong pairing is then visible on a single line.

The values with a rule keep their variables. Protocol and the other connection texts distinguish null for no connection from an empty string for a connection without the text. Brokering duration distinguishes null from 0 in the same manner. IsReconnect is a plain bool that is false without a connection. Folding these into the chain would need a conditional expression on each line, and the existing CurrentConnection check states their rules more clearly. What remains inside that check is then only what truly depends on it.

I considered introducing a separate variable for the connection to shorten the expressions. It would read well in the chain, but the text assignments spell out currSession.CurrentConnection, so I would either have two spellings in one method or rewrite lines that have no problem. Staying with the spelling that is already there keeps the rewrite confined to the pass-through values. Moving the connection part into a helper of its own is another option, but it would again separate the source from the builder call, which is the very thing I want to end.

Take a session whose connection has LogOnStartDate 2024-03-01 08:00, HdxEndDate null, AuthenticationDuration null and BrokeringDuration null. Today logOnStartDate receives 08:00, hdxEndDate and authenticationDuration receive null through the fallback that does nothing, and brokeringDuration receives 0. With the direct reads the builder gets 08:00, null and null straight from the connection, and still gets 0 for brokering because that assignment is kept. The four values are identical.

Now take a session with no connection at all. Today the check is skipped, so the dates, DisconnectCode and IsSecureIca reach the builder with their initial null, brokeringDuration is null and IsReconnect is false. Afterwards each direct read stops at the missing connection and gives null, while brokeringDuration and the reconnect flag keep their initial null and false. This is the case where a careless rewrite would go wrong, since a plain member access without the null-conditional operator would throw a NullReferenceException instead.

The two failure values follow the same pattern. With a Failure whose Category is 2 and whose ConnectionFailureEnumValue is 5, the builder gets 2 and 5 before and after; without a Failure it gets null for both. Since neither value has a fallback of its own, the whole block that checks Failure has no remaining purpose. FailureDate is already read directly from the session, so the three failure values end up written alike. Whether the query that supplies the session actually loads Failure is a separate question that still has to be checked, and the mapping treats an unloaded one as absent either way.

The types need a little thought. The variables are declared as int?, long?, bool? and DateTime?, and the direct reads have to fit the same builder methods. The null-conditional operator lifts a plain value type to its nullable form, so the failure reads work even if Category is a plain int. Values that are already nullable stay so. Should a property be a narrower integer than its former variable, C# converts it implicitly to the wider nullable type, just as the assignment does now.

A null session does not gain or lose a meaning either. The present checks use currSession?. as though null were allowed, but the builder chain reads currSession.FailureDate without any guard, so a null session already ends in an exception. I leave the remaining CurrentConnection check as it is and do not suggest a tolerance that never existed. Callers create the provider from a server address and a network credential, and nothing about that creation is affected.

Some comments have to follow. The summary says that connection, failure and user data all go into locals, and the remark above the builder says that prepared locals fill the failure part; both become false. The summary should say that only values needing a fallback pass through locals. The explanation that a null on the connection stays null belongs above the chain, where those reads now happen. The remark on brokering duration is still right, because it remains the exception among the nullable values.

A test should pin the results rather than the shape of the code. I would map one session with a different date in every connection field and compare each field of the definition, since distinct values are what expose a swapped pair such as HDX start and end. A second session with a connection whose nullable values are all null should give null everywhere except 0 for brokering duration. A third without connection and failure should give null for all of these, brokering included, and false for the reconnect flag. The mapping method is private, so such a test probably has to reach it through reflection or a small change in visibility, which I leave out of this work.

@@ -173,10 +173,11 @@
         }
 
         /// <summary>
-        /// Copies the session's connection, failure and user data into locals, then into a single
-        /// builder chain. Locals stay null when their source object is missing. A present
-        /// connection or user turns missing string values into empty strings. Callers can therefore
-        /// tell "no connection" (null) apart from "connection without that value" ("").
+        /// Copies the session and its connection, failure and user data into a single builder
+        /// chain. Values that need a fallback go through locals first; all others are read where
+        /// they are handed to the builder and are null when their source object is missing. A
+        /// present connection or user turns missing string values into empty strings. Callers can
+        /// therefore tell "no connection" (null) apart from "connection without that value" ("").
         /// </summary>
         private static FluentSessionDefinition CreateSession(global::XenDesktopMonitor.XenDesktopMonitorV1.Session currSession)
         {
@@ -194,32 +195,8 @@
             string userFullName = null;
             string userDomain = null;
 
-            DateTime? logOnStartDate = null;
-            DateTime? logOnEndDate = null;
-            DateTime? brokeringDate = null;
-            DateTime? vmStartStartDate = null;
-            DateTime? vmStartEndDate = null;
-            DateTime? hdxEndDate = null;
-            DateTime? gpoStartDate = null;
-            DateTime? gpoEndDate = null;
-            DateTime? clientSessionValidateDate = null;
-            DateTime? serverSessionValidateDate = null;
-            DateTime? establishmentDate = null;
-            DateTime? hdxDate2 = null;
-            DateTime? logOnScriptsStartDate = null;
-            DateTime? logOnScriptsEndDate = null;
-            DateTime? profileLoadStartDate = null;
-            DateTime? profileLoadEndDate = null;
-            DateTime? interactiveStartDate = null;
-            DateTime? interactiveEndDate = null;
-            DateTime? disconnectDate = null;
-            bool? currentConnectionIsSecureIca = null;
             bool currentConnectionIsReconnect = false;
             long? brokeringDuration = null;
-            long? disconnectCode = null;
-            int? authenticationDuration = null;
-            int? failureCategory = null;
-            int? failureReason = null;
 
             // Without a current connection, every connection field stays null and IsReconnect
             // stays false.
@@ -233,44 +210,12 @@
                 launchedViaName = currSession.CurrentConnection.LaunchedViaHostName ?? string.Empty;
                 launchedViaIpAddress = currSession.CurrentConnection.LaunchedViaIPAddress ?? string.Empty;
                 protocol = currSession.CurrentConnection.Protocol ?? string.Empty;
-                // Nullable values are passed through as they are: a null on the connection stays
-                // null in the definition.
-                currentConnectionIsSecureIca = currSession.CurrentConnection.IsSecureIca ?? null;
-                logOnStartDate = currSession.CurrentConnection.LogOnStartDate ?? null;
-                logOnEndDate = currSession.CurrentConnection.LogOnEndDate ?? null;
                 // Unlike the other nullable values, a missing brokering duration becomes 0 when a
                 // connection exists. For example, a connection with BrokeringDuration null yields
                 // 0, while a session with no connection yields null.
                 brokeringDuration = currSession.CurrentConnection.BrokeringDuration ?? 0;
-                brokeringDate = currSession.CurrentConnection.BrokeringDate ?? null;
-                vmStartStartDate = currSession.CurrentConnection.VMStartStartDate ?? null;
-                vmStartEndDate = currSession.CurrentConnection.VMStartEndDate ?? null;
-                clientSessionValidateDate = currSession.CurrentConnection.ClientSessionValidateDate ?? null;
-                serverSessionValidateDate = currSession.CurrentConnection.ServerSessionValidateDate ?? null;
-                establishmentDate = currSession.CurrentConnection.EstablishmentDate ?? null;
-                hdxDate2 = currSession.CurrentConnection.HdxStartDate ?? null;
-                hdxEndDate = currSession.CurrentConnection.HdxEndDate ?? null;
-                authenticationDuration = currSession.CurrentConnection.AuthenticationDuration ?? null;
-                gpoStartDate = currSession.CurrentConnection.GpoStartDate ?? null;
-                gpoEndDate = currSession.CurrentConnection.GpoEndDate ?? null;
-                logOnScriptsStartDate = currSession.CurrentConnection.LogOnScriptsStartDate ?? null;
-                logOnScriptsEndDate = currSession.CurrentConnection.LogOnScriptsEndDate ?? null;
-                profileLoadStartDate = currSession.CurrentConnection.ProfileLoadStartDate ?? null;
-                profileLoadEndDate = currSession.CurrentConnection.ProfileLoadEndDate ?? null;
-                interactiveStartDate = currSession.CurrentConnection.InteractiveStartDate ?? null;
-                interactiveEndDate = currSession.CurrentConnection.InteractiveEndDate ?? null;
-                disconnectDate = currSession.CurrentConnection.DisconnectDate ?? null;
-                disconnectCode = currSession.CurrentConnection.DisconnectCode ?? null;
                 // IsReconnect is read as a plain bool, with no null fallback.
                 currentConnectionIsReconnect = currSession.CurrentConnection.IsReconnect;
-            }
-
-            // Failure category and reason are set only when a Failure object is present; otherwise
-            // both stay null.
-            if (currSession?.Failure != null)
-            {
-                failureCategory = currSession.Failure.Category;
-                failureReason = currSession.Failure.ConnectionFailureEnumValue;
             }
 
             // User strings become empty when the user exists but a property is null, and stay null
@@ -284,8 +229,9 @@
                 userDomain = currSession.User.Domain ?? string.Empty;
             }
 
-            // Values read directly from the session go in unchanged, and prepared locals fill the
-            // connection, failure and user parts. Build produces the immutable definition.
+            // Values without a fallback are read right here: a null on the connection stays null,
+            // and a missing connection or failure gives null as well. Prepared locals supply the
+            // values that have a fallback. Build produces the immutable definition.
             FluentSessionDefinition.FluentSessionBuilder builder = new FluentSessionDefinition.FluentSessionBuilder()
                 .WithSessionKey(currSession.SessionKey)
                 .WithMachineId(currSession.MachineId)
@@ -295,9 +241,9 @@
                 .WithConnectionState(currSession.ConnectionState)
                 .WithConnectionStateChangeDate(currSession.ConnectionStateChangeDate)
                 .WithCurrentConnectionId(currSession.CurrentConnectionId)
-                .WithFailureCatagory(failureCategory)
+                .WithFailureCatagory(currSession.Failure?.Category)
                 .WithFailureDate(currSession.FailureDate)
-                .WithFailureReason(failureReason)
+                .WithFailureReason(currSession.Failure?.ConnectionFailureEnumValue)
                 .WithCurrentConnectionClientName(clientName)
                 .WithCurrentConnectionClientAddress(clientIpAddress)
                 .WithCurrentConnectionClientVersion(clientVersion)
@@ -306,30 +252,30 @@
                 .WithCurrentConnectionLaunchedViaHostName(launchedViaName)
                 .WithCurrentConnectionLaunchedViaIPAddress(launchedViaIpAddress)
                 .WithCurrentConnectionIsReconnect(currentConnectionIsReconnect)
-                .WithCurrentConnectionIsSecureIca(currentConnectionIsSecureIca)
+                .WithCurrentConnectionIsSecureIca(currSession.CurrentConnection?.IsSecureIca)
                 .WithCurrentConnectionProtocol(protocol)
-                .WithCurrentConnectionLogOnStartDate(logOnStartDate)
-                .WithCurrentConnectionLogOnEndDate(logOnEndDate)
+                .WithCurrentConnectionLogOnStartDate(currSession.CurrentConnection?.LogOnStartDate)
+                .WithCurrentConnectionLogOnEndDate(currSession.CurrentConnection?.LogOnEndDate)
                 .WithCurrentConnectionBrokeringDuration(brokeringDuration)
-                .WithCurrentConnectionBrokeringDate(brokeringDate)
-                .WithCurrentConnectionVmStartStartDate(vmStartStartDate)
-                .WithCurrentConnectionVmStartEndDate(vmStartEndDate)
-                .WithCurrentConnectionClientSessionValidateDate(clientSessionValidateDate)
-                .WithCurrentConnectionServerSessionValidateDate(serverSessionValidateDate)
-                .WithCurrentConnectionEstablishmentDate(establishmentDate)
-                .WithCurrentConnectionHdxStartDate(hdxDate2)
-                .WithCurrentConnectionHdxEndDate(hdxEndDate)
-                .WithCurrentConnectionAuthenticationDuration(authenticationDuration)
-                .WithCurrentConnectionGpoStartDate(gpoStartDate)
-                .WithCurrentConnectionGpoEndDate(gpoEndDate)
-                .WithCurrentConnectionLogOnScriptsStartDate(logOnScriptsStartDate)
-                .WithCurrentConnectionLogOnScriptsEndDate(logOnScriptsEndDate)
-                .WithCurrentConnectionProfileLoadStartDate(profileLoadStartDate)
-                .WithCurrentConnectionProfileLoadEndDate(profileLoadEndDate)
-                .WithCurrentConnectionInteractiveStartDate(interactiveStartDate)
-                .WithCurrentConnectionInteractiveEndDate(interactiveEndDate)
-                .WithCurrentConnectionDisconnectCode(disconnectCode)
-                .WithCurrentConnectionDisconnectDate(disconnectDate)
+                .WithCurrentConnectionBrokeringDate(currSession.CurrentConnection?.BrokeringDate)
+                .WithCurrentConnectionVmStartStartDate(currSession.CurrentConnection?.VMStartStartDate)
+                .WithCurrentConnectionVmStartEndDate(currSession.CurrentConnection?.VMStartEndDate)
+                .WithCurrentConnectionClientSessionValidateDate(currSession.CurrentConnection?.ClientSessionValidateDate)
+                .WithCurrentConnectionServerSessionValidateDate(currSession.CurrentConnection?.ServerSessionValidateDate)
+                .WithCurrentConnectionEstablishmentDate(currSession.CurrentConnection?.EstablishmentDate)
+                .WithCurrentConnectionHdxStartDate(currSession.CurrentConnection?.HdxStartDate)
+                .WithCurrentConnectionHdxEndDate(currSession.CurrentConnection?.HdxEndDate)
+                .WithCurrentConnectionAuthenticationDuration(currSession.CurrentConnection?.AuthenticationDuration)
+                .WithCurrentConnectionGpoStartDate(currSession.CurrentConnection?.GpoStartDate)
+                .WithCurrentConnectionGpoEndDate(currSession.CurrentConnection?.GpoEndDate)
+                .WithCurrentConnectionLogOnScriptsStartDate(currSession.CurrentConnection?.LogOnScriptsStartDate)
+                .WithCurrentConnectionLogOnScriptsEndDate(currSession.CurrentConnection?.LogOnScriptsEndDate)
+                .WithCurrentConnectionProfileLoadStartDate(currSession.CurrentConnection?.ProfileLoadStartDate)
+                .WithCurrentConnectionProfileLoadEndDate(currSession.CurrentConnection?.ProfileLoadEndDate)
+                .WithCurrentConnectionInteractiveStartDate(currSession.CurrentConnection?.InteractiveStartDate)
+                .WithCurrentConnectionInteractiveEndDate(currSession.CurrentConnection?.InteractiveEndDate)
+                .WithCurrentConnectionDisconnectCode(currSession.CurrentConnection?.DisconnectCode)
+                .WithCurrentConnectionDisconnectDate(currSession.CurrentConnection?.DisconnectDate)
                 .WithUserSid(userSid)
                 .WithUserUpn(userUpn)
                 .WithUserUserName(userUserName)
